The facts about each raw type are spread over separate chains of conditions in RawTypeHelpers. The resource identifier of a type's code is written once for formatting and again for parsing, and its item size is spelled out twice more, in bits and in bytes. Only a comment keeps the two lists of identifiers paired, so one wrong digit would stop codes from round-tripping. Each raw type should be described once, and formatting, parsing and sizing should all follow that description. Codes, sizes, parsing order and the exceptions for unknown input must stay as they are.

Three methods here each hold their own list of the five raw types. GetTypeCode compares the type against Bit, Byte, Word, DWord and LWord and returns the first character of a resource string. ParseTypeCode goes through the same five identifiers in the other direction. GetSize has a third chain, which returns the item size in bytes or in bits.

The weak point is the pairing between the first two. The identifier -1445219423 belongs to Word in GetTypeCode, and it has to belong to Word again in ParseTypeCode. Nothing enforces that. The comment in GetTypeCode says outright that each identifier must stay paired with the same type in both methods, or codes no longer round-trip. A rule that exists only as a comment is one that a later change can break without a compiler error.

GetSize has a milder form of the same problem. Every type except Bit carries two literals, such as 4 and 32 for DWord, although the first follows from the second. A mistake in one of them would give a type whose size in bytes disagrees with its size in bits, and the code would still look plausible in review.

I want one table with one entry per raw type, holding the type, the resource identifier of its code and its size in bits. GetTypeCode and GetSize then look up the entry by type, and ParseTypeCode searches the same entries by code. The pairing rule stops being something to remember, because each identifier is written only once. Supporting another raw type in these three methods would take one more entry instead of three more branches.

I considered turning the chains into switch statements. That would read a little better, but it would leave three lists and the same duplicated identifiers, so it does not touch the actual problem. I also considered a pair of dictionaries, one keyed by type and one keyed by code. The second would need every code when it is built, which means fetching all five resource strings up front, and for five entries a hashed lookup gains nothing worth having.

For that reason the table stores the identifier and not the character. The resource string is still fetched at the moment a code is needed, just as the present branches do it. Initialising the table therefore calls nothing in StringResources, so a failure to load a resource cannot turn into a type initialisation failure for callers that only ask for a size. If PlcRawType is an enum, as it probably is, the initialiser holds nothing but constants.

Order matters in ParseTypeCode. The chain tests Bit first and LWord last, and the first match wins. I keep the entries in exactly that order and search them from the front, so even if two codes were ever equal, the same type would be returned as now. The upper-casing of the input stays in front of the search, and an unmatched character still reaches the existing ArgumentException after the loop.

For sizes, I store bits and derive bytes by rounding up, with (bitSize + 7) / 8 in integer arithmetic. A plain division by 8 would be wrong, because it would turn the single bit of Bit into 0 bytes, while the present code returns 1 for Bit in both units. That value matters outside this class: AddressAllocator and ProcessImageReader both take their byte counts from GetByteSize, and a zero there would probably upset how they lay out addresses. The comment in GetSize should explain the rounding, since that is what now makes Bit come out as 1.

Take GetSize(PlcRawType.Word, true) as an example. The present chain reaches the Word branch and returns the literal 2, and with false it returns 16. With the table, the Word entry has a bit size of 16, so the byte result is (16 + 7) / 8, which is 23 / 8 and gives 2, and the bit result is 16 itself. For Bit the byte result is (1 + 7) / 8, which is 1, and the bit result is 1 as well. Byte, DWord and LWord come out as 1, 4 and 8 bytes in the same way.

For codes, take GetTypeCode(PlcRawType.DWord). Today it returns the first character of the resource string with the identifier -1445219415. Afterwards it finds the DWord entry, reads the same identifier from it and returns the same first character. Passing that character to ParseTypeCode now compares it with the strings of Bit, Byte and Word before DWord, and the search over the table makes those comparisons in the same sequence.

A type outside the five makes both GetTypeCode and GetSize throw an ArgumentException without a message. I put that throw into the shared lookup by type, so both methods keep the exception type and the empty constructor call. The only difference is one more frame at the top of the stack trace. The lookup also gets the DebuggerStepThrough attribute, because the public methods around it carry it and stepping should not start to stop inside a helper.

No signature changes, so the callers need no adjustment. PlcAddress, for instance, formats with GetTypeName and reads back with ParseType, and both probably keep resting on the two code methods. The header comment does need a new wording. It currently explains the round trip by saying that the two methods use the same identifiers for the same types, and the reason is now that they share the table entries.

A test should pin down the results, not the table. For each of the five types, parsing the code from GetTypeCode should give the type back, and GetSize should return 1, 8, 16, 32 and 64 in bits and 1, 1, 2, 4 and 8 in bytes. An undefined type should raise ArgumentException from both GetTypeCode and GetSize, and so should a character that matches no code in ParseTypeCode. The class is internal, so whether a test project can reach it directly still has to be checked. If it cannot, PlcRawTypeAccessor forwards the code, size and name methods.

@@ -1,7 +1,7 @@
 /*
  * Maps the five PlcRawType values to single-character codes and back, and reports each type's item
- * size in bits or bytes. The codes are first characters of resource strings. GetTypeCode and
- * ParseTypeCode use the same resource identifiers for the same types, so a code produced by one
+ * size in bits or bytes. All of it comes from one table. The codes are first characters of resource
+ * strings. GetTypeCode and ParseTypeCode use the same table entries, so a code produced by one
  * parses back with the other. GetTypeName and ParseType are the string forms of that round trip.
  * Any type or code outside the five throws ArgumentException.
  */
@@ -15,27 +15,25 @@
 {
     internal static class RawTypeHelpers
     {
+        // The only place that ties a raw type to its code and its size. ParseTypeCode searches the
+        // entries from first to last, so their order decides which type is tried first.
+        private static readonly RawTypeEntry[] entries = new RawTypeEntry[]
+        {
+            new RawTypeEntry { RawType = PlcRawType.Bit, CodeId = -1445219439, BitSize = 1 },
+            new RawTypeEntry { RawType = PlcRawType.Byte, CodeId = -1445219431, BitSize = 8 },
+            new RawTypeEntry { RawType = PlcRawType.Word, CodeId = -1445219423, BitSize = 16 },
+            new RawTypeEntry { RawType = PlcRawType.DWord, CodeId = -1445219415, BitSize = 32 },
+            new RawTypeEntry { RawType = PlcRawType.LWord, CodeId = -1445219502, BitSize = 64 }
+        };
+
         /// <summary>
         /// Gets the chart representation of the given raw type.
         /// </summary>
         [DebuggerStepThrough]
         public static char GetTypeCode(WelveTia.Advanced.PlcRawType type)
         {
-            // Each code is the first character of a resource string. Each identifier must stay
-            // paired with the same type here and in ParseTypeCode, or codes will no longer
-            // round-trip.
-            if (type == PlcRawType.Bit)
-                return StringResources.GetString(-1445219439)[0];
-            if (type == WelveTia.Advanced.PlcRawType.Byte)
-                return StringResources.GetString(-1445219431)[0];
-            if (type == WelveTia.Advanced.PlcRawType.Word)
-                return StringResources.GetString(-1445219423)[0];
-            if (type == WelveTia.Advanced.PlcRawType.DWord)
-                return StringResources.GetString(-1445219415)[0];
-            if (type == WelveTia.Advanced.PlcRawType.LWord)
-                return StringResources.GetString(-1445219502)[0];
-
-            throw new ArgumentException();
+            // Each code is the first character of a resource string.
+            return StringResources.GetString(GetEntry(type).CodeId)[0];
         }
 
         /// <summary>
@@ -48,16 +46,11 @@
             // are upper-case letters.
             code = char.ToUpperInvariant(code);
 
-            if (code == StringResources.GetString(-1445219439)[0])
-                return WelveTia.Advanced.PlcRawType.Bit;
-            if (code == StringResources.GetString(-1445219431)[0])
-                return WelveTia.Advanced.PlcRawType.Byte;
-            if (code == StringResources.GetString(-1445219423)[0])
-                return WelveTia.Advanced.PlcRawType.Word;
-            if (code == StringResources.GetString(-1445219415)[0])
-                return WelveTia.Advanced.PlcRawType.DWord;
-            if (code == StringResources.GetString(-1445219502)[0])
-                return WelveTia.Advanced.PlcRawType.LWord;
+            foreach (RawTypeEntry entry in entries)
+            {
+                if (code == StringResources.GetString(entry.CodeId)[0])
+                    return entry.RawType;
+            }
 
             throw new ArgumentException();
         }
@@ -76,6 +69,21 @@
         }
 
         /// <summary>
+        /// Gets the table entry of the given raw type.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static RawTypeEntry GetEntry(PlcRawType type)
+        {
+            foreach (RawTypeEntry entry in entries)
+            {
+                if (entry.RawType == type)
+                    return entry;
+            }
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
         /// Gets the byte size of the given raw type's item.
         /// </summary>
         [DebuggerStepThrough]
@@ -90,20 +98,11 @@
         [DebuggerStepThrough]
         public static int GetSize(WelveTia.Advanced.PlcRawType type, bool inBytes)
         {
-            // Bit returns 1 in both units, so GetByteSize(Bit) reports one byte. The other types
-            // scale; for example, Word gives 2 bytes or 16 bits.
-            if (type == WelveTia.Advanced.PlcRawType.Bit)
-                return 1;
-            else if (type == WelveTia.Advanced.PlcRawType.Byte)
-                return inBytes ? 1 : 8;
-            else if (type == WelveTia.Advanced.PlcRawType.Word)
-                return inBytes ? 2 : 16;
-            else if (type == WelveTia.Advanced.PlcRawType.DWord)
-                return inBytes ? 4 : 32;
-            else if (type == WelveTia.Advanced.PlcRawType.LWord)
-                return inBytes ? 8 : 64;
+            int bitSize = GetEntry(type).BitSize;
 
-            throw new ArgumentException();
+            // Bytes are rounded up, so Bit returns 1 in both units and GetByteSize(Bit) reports one
+            // byte. The other types scale; for example, Word gives 2 bytes or 16 bits.
+            return inBytes ? (bitSize + 7) / 8 : bitSize;
         }
 
         /// <summary>
@@ -116,5 +115,13 @@
             // back.
             return GetTypeCode(type).ToString();
         }
+
+        // CodeId identifies the resource string whose first character is the code of the type.
+        private struct RawTypeEntry
+        {
+            public PlcRawType RawType;
+            public int CodeId;
+            public int BitSize;
+        }
     }
 }
